The list screen only searches when the search button is clicked. Pressing Enter after typing a name, phone number, member id or act into a filter box does nothing. Enter in those boxes should run a fresh search from page 1, as the button does.

When the control loads, it fills the order, consultant and channel boxes, sets the two date ranges and runs a first `getlist()`. After that, only `btn_select_Click` starts a new search. It sets `_getnum = 1`, moves `index_page` back to "1" and calls `getlist()`. The free-text filters `s_name`, `s_tel`, `s_memid` and `s_act` have no key handling. A user who types a phone number and presses Enter gets nothing, and has to reach for the mouse. On a screen used all day to look up customers, that is the obvious gap.

I want Enter to behave exactly like the search button, so the new handler simply calls `btn_select_Click`. That gives a fresh count and page list (`_getnum = 1`) and page 1. It does not call `getlist()` directly. A direct call would keep whatever `_getnum` the last paging click left, which can be 0, and then the count label and page list would not be rebuilt for the new filter. I also do not want to rely on a form-level accept button. The control is placed into a panel of the main form through `AddControlsTopanel`, so it cannot assume anything about the host form's buttons. Hooking `KeyDown` on the boxes themselves keeps the behaviour inside this control.

The subscriptions go in `UCMem_list_yy_Load`, after the date ranges are set. Load runs once per control instance, so each box gets exactly one handler. The handler sets `e.SuppressKeyPress` so that a single-line box does not beep on Enter. Other keys pass through untouched, so typing is unaffected. The four fields are probably text boxes. `KeyDown` exists on any control, so the wiring also holds if one of them is a combo box. The dropdowns (`s_service`, `s_qudao`, `s_order`) and the date pickers are left alone, because Enter there normally commits a selection.

Take a user who is on page 3 after paging right, types "1380" into `s_tel` and presses Enter. Today nothing happens. With the handler, `_getnum` becomes 1 and `index_page` goes to "1". `getlist()` then sends the filter string with "1380" in the tel field and asks for page 1, and the result rebuilds `lbl_count` and the page list. A test should pin down that Enter resets to page 1 with a fresh count, and that other keys do not trigger a search.

@@ -96,6 +96,12 @@
             // The appointment range runs from now to one month ahead.
             s_tiptimes.Value = DateTime.Now;
             s_tiptimee.Value = DateTime.Now.AddMonths(1);
+
+            // Enter in any of the text filters starts a fresh search, the same as the search button.
+            this.s_name.KeyDown += new KeyEventHandler(s_search_KeyDown);
+            this.s_tel.KeyDown += new KeyEventHandler(s_search_KeyDown);
+            this.s_memid.KeyDown += new KeyEventHandler(s_search_KeyDown);
+            this.s_act.KeyDown += new KeyEventHandler(s_search_KeyDown);
 
 
             _getnum = 1;
@@ -358,6 +364,15 @@
             index_page.SelectedValue = "1";
             getlist();
         }
+        private void s_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs a fresh search from page 1. Other keys are left to the box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_select_Click(sender, EventArgs.Empty);
+            }
+        }
         private void btn_go_Click(object sender, EventArgs e)
         {
             _getnum = 0;
